The last line of a journal usually takes whatever amount is still missing, yet today choosing an account only brings its name. The user has to read the debit and credit totals, subtract them and type the result on the right side, where a slip leaves the journal out of balance.

A screen should be able to ask that a recognised account code, typed on a line with no amounts, also receives the outstanding amount on the short side, with the totals following. This must be off unless requested. Screens should also be able to read the debit-minus-credit gap directly.

When an account code is typed, the present handler ends by writing the account name into the row, and that is all it does. The debit and credit cells of the row stay as they were. The control offers the sum of each side through `_totalDebit` and `_totalCredit`, but nothing combines the two, so the amount still missing from the journal is left for the user to work out.

That arithmetic is the most repetitive part of entering a journal. Every journal has to end with equal sides, and the closing line is nearly always the difference. The control already holds both numbers and already reacts at the moment the account is chosen, so the need can be met here without a new screen or a new query.

I want this to be a choice for the screen that hosts the control, not a new default. Some users type all the accounts first and the amounts afterwards, and an amount appearing by itself would surprise them. A public field, `_fillBalanceOnAccount`, starting at false, fits the way `_glDetailGrid` is already exposed. With it at false the handler finishes after the name, exactly as now.

The trigger is the account lookup. I could instead fill the amount when a row is added, but at that point nobody has said that the line is meant to carry the balance, and code that adds rows itself would be caught too. A recognised code is a clearer signal. I use the name that has just been written: if it is empty, nothing is filled. The comment above that write already says an unknown code leaves an empty name, so a mistyped code does not pull in an amount. An account stored with a blank name is treated the same way, which I accept, because on the line it looks no different from an unknown one.

The direction follows from debit minus credit. Suppose the lines so far hold debit 1200 and credit 700, and the user types a known code on an empty third line. Under the present lines the name appears and both amounts stay 0, so the journal is still 500 apart. With the option on, the difference is 500, which is positive, so the credit cell gets 500 and both totals become 1200.

The other way round, take debit 300 and credit 450. Today the new line again stays at 0 and 0. With the option on the difference is -150, so the debit cell gets 150 and both sides reach 450. The sign is turned before writing, so a filled amount is always positive and sits on one side only. That matters because the flag set before a row is inserted comes from these amounts, and a negative value on the wrong side would balance the sum while describing the line badly.

A line that already has an amount on either side must not be touched. If the user corrects the code on a line holding debit 80, the 80 is theirs and stays. This also covers retyping the code on a line filled a moment ago. It keeps the difference honest as well: the fill only runs when the row contributes nothing to the totals, so the gap measured is that of the other lines. When the gap is 0, which includes a first line in an empty journal, nothing is written. Replacing or clearing a code later does not take a filled amount back, since by then it cannot be told from a typed one.

I put the subtraction in a public `_totalDifference` beside the two sums, because a screen that wants to show or check the gap needs the same signed figure. It calls the two existing methods, so each side is recalculated before it is read. That makes two passes over the grid, which is harmless for the number of lines a journal has, and it keeps one definition of each total. The difference is not rounded: it is the exact decimal that closes the gap, even if a stored amount carries more digits than the column displays.

The amount is written with false as the last argument, the same as the account name. That flag probably decides whether the cell change event is raised, and I do not want a fill to look like another keystroke. The price is that the totals probably do not refresh by themselves, so after the write I recalculate them and invalidate the grid so that the new figures are painted. I read the amount cells by casting to decimal. I still have to check that a freshly added row holds decimal zeros there and not nulls, since this read happens while the row is being typed.

Existing users should notice nothing. The form that saves a journal reads both totals and then builds the insert from the grid, and both sums keep their names and results. Code elsewhere that fills journal grids row by row writes the account code and amounts itself, and with the option at its default no extra amount can appear on those rows.

A test should pin the two examples above, one for each side, and check that the opposite cell stays 0. It should also cover an unknown code, a line that already has an amount, a journal already in balance, and the option left off, each of which must leave the amounts alone. Finally it should check that `_totalDifference` gives 500 and -150 before the fill and 0 after it.

@@ -2,7 +2,9 @@
  * Builds a grid of journal lines and wires two grid events to it. When an account code cell
  * changes, one handler looks the code up in the chart of accounts and writes the name into the
  * same row. Before a row is inserted, the other handler sets that row's debit_or_credit flag from
- * its amounts. The two total methods recompute the grid totals before reading a column's _total.
+ * its amounts. The two total methods recompute the grid totals before reading a column's _total,
+ * and a third method gives the difference between them. On request, a known account code typed on
+ * a line without amounts also brings the amount that balances the journal.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
     public class _glDetail : UserControl
     {
         public _myGrid _glDetailGrid;
+
+        /// <summary>
+        /// When true, a known account code typed on a line without amounts also fills in the amount
+        /// that balances the journal, on the side that is short. Off by default, so that a screen
+        /// has to ask for it.
+        /// </summary>
+        public bool _fillBalanceOnAccount = false;
 
         public _glDetail()
         {
@@ -41,7 +50,10 @@
             this.Controls.Add(this._glDetailGrid);
         }
 
-        /// <summary>A typed account code brings its name from the chart of accounts.</summary>
+        /// <summary>
+        /// A typed account code brings its name from the chart of accounts and, when
+        /// _fillBalanceOnAccount is set, the amount that balances the journal.
+        /// </summary>
         void _glDetailGrid__alterCellUpdate(object sender, int row, int column)
         {
             // Edits of any column arrive here; only the account code column leads to a lookup.
@@ -63,6 +75,11 @@
             // The name is written even when empty, so an unknown code replaces a name left from an
             // earlier code.
             this._glDetailGrid._cellUpdate(row, _g.d.gl_journal_detail._account_name, __name, false);
+            // Without a name the code is empty or unknown, and such a line gets no amount.
+            if (this._fillBalanceOnAccount && __name.Length > 0)
+            {
+                this._fillBalance(row);
+            }
         }
 
         /// <summary>
@@ -77,6 +94,37 @@
             // amounts zero or both non-zero also gets 0.
             this._glDetailGrid._cellUpdate(row, _g.d.gl_journal_detail._debit_or_credit, (__credit > 0 && __debit == 0) ? 1 : 0, false);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the amount the journal still lacks into this line, on the side that is short.
+        /// A line that already has an amount is left as it is.
+        /// </summary>
+        void _fillBalance(int row)
+        {
+            decimal __debit = (decimal)this._glDetailGrid._cellGet(row, _g.d.gl_journal_detail._debit);
+            decimal __credit = (decimal)this._glDetailGrid._cellGet(row, _g.d.gl_journal_detail._credit);
+            if (__debit != 0 || __credit != 0)
+            {
+                return;
+            }
+            decimal __difference = this._totalDifference();
+            if (__difference == 0)
+            {
+                return;
+            }
+            // Debit 1200 and credit 700 puts 500 in credit; debit 300 and credit 450 puts 150 in debit.
+            if (__difference > 0)
+            {
+                this._glDetailGrid._cellUpdate(row, _g.d.gl_journal_detail._credit, __difference, false);
+            }
+            else
+            {
+                this._glDetailGrid._cellUpdate(row, _g.d.gl_journal_detail._debit, -__difference, false);
+            }
+            // The totals under the grid have to include the amount just written.
+            this._glDetailGrid._calcTotal(false);
+            this._glDetailGrid.Invalidate();
         }
 
         /// <summary>Sum of the debit column.</summary>
@@ -94,5 +142,14 @@
             this._glDetailGrid._calcTotal(false);
             return this._glDetailGrid._columnList[this._glDetailGrid._findColumnByName(_g.d.gl_journal_detail._credit)]._total;
         }
+
+        /// <summary>
+        /// Debit total less credit total: positive when credit is short, negative when debit is
+        /// short, 0 when the journal balances.
+        /// </summary>
+        public decimal _totalDifference()
+        {
+            return this._totalDebit() - this._totalCredit();
+        }
     }
 }
